The storage format of the face settings is spelled out separately in the schema definition, the read and the save, as loose string keys and units. The private Field enum that should describe it is used by none of them, and it spells the elevation differently from the stored key. A stored mode number that matches no AddFaceMode member is also handed to callers unchecked.

Describe the format once and have all three follow it. An unknown mode number should give the default mode and keep the saved elevation. Settings already saved in documents must stay readable, with unchanged keys, types, units and field order.

The elevation's key, HeighOffset, is typed as a literal in three places: where the schema is built, where Get reads the entity and where Save fills it. Mode is repeated the same way. The unit, UnitTypeId.Feet, is written once on the read and once on the save. Nothing ties these together except a comment in Get saying that the key must match the other two exactly. A slip in any of them compiles cleanly and only shows once the code runs against a document.

The file already has the start of a better arrangement, the private enum Field with the members Mode and HeightOffset. The schema, the read and the save all ignore it and use strings. It is misleading as well: its member is HeightOffset while the stored key is HeighOffset, so anyone who wires it up with ToString() asks the entity for a field the schema does not have. Its order is also the reverse of the one in which CreateSchema adds the fields.

The second gap sits in the same conversion. Get casts the stored int straight to AddFaceMode, and a C# cast from int to an enum accepts numbers that no member carries. Such a number is plausible, since the entity lives in the document: a model saved by a later version of the tool with an extra mode, then opened with this one, produces it. What a caller does with a nameless mode I can't say from here, but probably no branch expects it.

I want one place that knows the names, one that turns an entity into settings and one that turns settings into an entity. So I keep the Field enum and give it a real job. GetFieldName maps each member to its key in the schema, and CreateSchema, ReadSettings and WriteSettings all go through it. The odd key HeighOffset then appears in code once, next to a comment saying why it must stay.

Correcting the key is tempting, and I rule it out. The schema is identified by a fixed GUID, and documents that hold settings already hold a schema with that GUID and the present key. Changing the name under the same GUID would set the new definition against the stored one, and a new GUID would orphan everything saved so far. The clean name belongs to the enum member, and the stored name stays as it is.

Plain string constants would remove the duplication too, but they would leave the unused enum beside them as a second, contradictory description. At the other end, I could loop over the enum in CreateSchema and attach types and specs through a table. With two fields of different types, one of which needs SetSpec and a unit, that costs more machinery than it saves. Two explicit AddSimpleField calls also keep the field order visible. I put the enum members in the same order, so the two agree, though nothing computes the order from the enum.

For the mode, ReadMode checks with Enum.IsDefined after the cast. I pass the enum value and not the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. When there is no such member, the mode comes from FromFaceInitialSettings.GetDefault(). Returning the complete default settings would be simpler, but it would throw away an elevation that is perfectly readable. Throwing would be worse still, as Get already answers an invalid entity with defaults.

Take a document that stores an elevation of 2.5 and the mode number 99, assuming 99 belongs to no member. Today Get builds settings with 2.5 and (AddFaceMode)99, and the caller receives a mode without a name. With the new code it receives 2.5 together with the default mode. For an elevation of 2.5 and a number that does belong to a member, both versions return 2.5 and that member, because the keys and the unit are the same.

The fallback has one consequence to accept. If the settings are read with an unknown number and then saved again, the entity receives the default mode's number, whereas today the strange number would travel through and be written back. I think that is right, since the user has then been working with the default mode, but it is a visible difference. The check would also reject combined values if AddFaceMode were a flags enum. The name suggests a choice between single modes, so it probably is not, but that still has to be checked.

Save needs some care over order. Today the entity is complete before GetOrCreateDataStorage runs, so a failure while filling it happens before any storage element is created. I keep that by building the entity into a local first and attaching it afterwards, instead of folding WriteSettings into the SetEntity call, where the storage element would be obtained first. The need for an open transaction is unaffected, and the summary above Save stays true.

The manager calls Get(doc) and Save(doc, settings) on a new instance, and both signatures stay, so nothing there has to move. Everything I add is private. GetFieldName throws ArgumentOutOfRangeException for a member without a mapping, so someone who adds a Field member and uses it without naming it gets a direct failure. The header comment also needs a word about the default mode, because it currently says that the mode is simply read.

Tests need a Revit document, so they are integration tests. One should save an elevation with each AddFaceMode member and read the same pair back. Another should write an entity with Mode set to an undefined number and expect the saved elevation with the default mode. A third should pin the format itself: a schema with the fields HeighOffset, a double with the length spec, and Mode, an int, built from literals in the test. That last one matters most, because a round trip alone would still pass if someone tidied the spelling of the key.

@@ -1,7 +1,8 @@
 /*
  * Stores face settings as an extensible storage entity with two fields on a DataStorage element,
  * which is found by the schema GUID. Get returns defaults when no such element exists or its
- * entity is invalid, and otherwise reads the elevation and the mode. Save builds a fresh entity
+ * entity is invalid, and otherwise reads the elevation and the mode, with the default mode in
+ * place of a stored number that no AddFaceMode member has. Save builds a fresh entity
  * and attaches it to the existing element or to a newly created one.
  */
 using System;
@@ -24,15 +25,7 @@
 
         if (!IsValid(entity)) return FromFaceInitialSettings.GetDefault();
 
-        // The key HeighOffset must match the name used in CreateSchema and Save exactly. The
-        // length is read in feet.
-        var heightOffset = entity.Get<double>("HeighOffset", UnitTypeId.Feet);
-        // Mode is kept as an int, so AddFaceMode member numbers must not change once settings are
-        // saved.
-        var mode = (AddFaceMode)entity.Get<int>("Mode");
-        var result = new FromFaceInitialSettings(heightOffset, mode);
-
-        return result;
+        return ReadSettings(entity);
     }
 
     private Element GetDataStorage(Document document) {
@@ -58,10 +51,22 @@
         schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
         schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
         schemaBuilder.SetSchemaName("Entity");
-        schemaBuilder.AddSimpleField("HeighOffset", typeof(double)).SetSpec(SpecTypeId.Length);
-        schemaBuilder.AddSimpleField("Mode", typeof(int));
+        // Saved documents already hold this schema under the same GUID, so the names, types, spec
+        // and order of the fields must stay as they are.
+        schemaBuilder.AddSimpleField(GetFieldName(Field.HeightOffset), typeof(double)).SetSpec(SpecTypeId.Length);
+        schemaBuilder.AddSimpleField(GetFieldName(Field.Mode), typeof(int));
 
         return schemaBuilder.Finish();
+    }
+
+    // The only place that knows the names inside the schema. HeighOffset is spelled this way in
+    // saved documents, so it must not be corrected.
+    private static string GetFieldName(Field field) {
+        return field switch {
+            Field.HeightOffset => "HeighOffset",
+            Field.Mode => "Mode",
+            _ => throw new ArgumentOutOfRangeException(nameof(field))
+        };
     }
 
     private Schema GetSchema() {
@@ -72,15 +77,39 @@
         return entity != null && entity.IsValid() && entity.IsValidObject;
     }
 
+    private FromFaceInitialSettings ReadSettings(Entity entity) {
+        var heightOffset = entity.Get<double>(GetFieldName(Field.HeightOffset), HeightOffsetUnit);
+
+        return new FromFaceInitialSettings(heightOffset, ReadMode(entity));
+    }
+
+    // Mode is kept as an int, so AddFaceMode member numbers must not change once settings are
+    // saved. A number that no member has gives the default mode and leaves the elevation alone.
+    private AddFaceMode ReadMode(Entity entity) {
+        var mode = (AddFaceMode)entity.Get<int>(GetFieldName(Field.Mode));
+
+        if (!Enum.IsDefined(typeof(AddFaceMode), mode)) return FromFaceInitialSettings.GetDefault().Mode;
+
+        return mode;
+    }
+
+    // The counterpart of ReadSettings: both must cover the same fields.
+    private Entity WriteSettings(FromFaceInitialSettings settings) {
+        var entity = new Entity(GetOrCreateSchema());
+
+        entity.Set(GetFieldName(Field.HeightOffset), settings.AddElevation, HeightOffsetUnit);
+        entity.Set(GetFieldName(Field.Mode), (int)settings.Mode);
+
+        return entity;
+    }
+
     /// <summary>
     /// Needs an open transaction, since it may create a DataStorage element and it sets an entity,
     /// replacing any earlier one of this schema on that element.
     /// </summary>
     public void Save(Document doc, FromFaceInitialSettings settings) {
-        var entity = new Entity(GetOrCreateSchema());
-
-        entity.Set("HeighOffset", settings.AddElevation, UnitTypeId.Feet);
-        entity.Set("Mode", (int)settings.Mode);
+        // Built first, so that a failure here leaves no new DataStorage element behind.
+        var entity = WriteSettings(settings);
 
         GetOrCreateDataStorage(doc).SetEntity(entity);
     }
@@ -103,9 +132,14 @@
 
     private Guid _guid = new("efdb051d-256c-4428-88c5-5420daac7cfd");
 
+    // The unit in which the elevation is both read and written.
+    private static ForgeTypeId HeightOffsetUnit => UnitTypeId.Feet;
+
+    // The values held by the schema, in the order in which CreateSchema adds them. Their stored
+    // names come from GetFieldName, not from the member names.
     private enum Field {
-        Mode,
-        HeightOffset
+        HeightOffset,
+        Mode
     }
 
     #endregion
